The toggle button can show a different image for its on and off states, but its label stays the same whichever state it is in. Buttons such as "Follow" / "Following" or "Mute" / "Unmute" therefore need the page to rewrite the text by hand on every toggle, or through extra bindings. The button should take an optional label for each state, settable from XAML or a binding, and show the label that matches its current state. Buttons that only set a plain Text and no per-state labels must look and behave exactly as they do now.

Today the button keeps three pieces of state in bindable properties: IsToggled, OffImage and OnImage. Each setter routes through SetValue and then brings the visible state into line. The IsToggled setter picks `value ? OnImage : OffImage` for ImageSource and calls ChangeStyle. The image setters only touch ImageSource when their own state is the current one. Text is never touched by the class. A label that should differ between states can only be kept correct from outside.

The natural way to add this is to copy the pattern the images already use. I will add two string bindable properties for the off and on labels, each with a change callback that goes back through the CLR setter. That way a binding and a direct assignment behave alike, which is the rule the class states in its header comment. A separate converter or trigger in XAML would also work, but it would put the knowledge of the button's states outside the button. It would also ignore the image mechanism the class already has for exactly this kind of per-state content.

Compatibility is the one place where text cannot mirror images exactly. The IsToggled setter assigns ImageSource unconditionally, so a state with no image clears the image. If I did the same for text, every existing ToggleButton that sets only Text would have its label wiped to null on the first click, because both new properties default to null. So a state label is applied only when it is non-null. When neither label is set, Text is never written and the button behaves as it does now. I state this in a doc comment on the properties: set both labels if the text should swap both ways. Setting only one means the other state simply keeps whatever Text last showed.

In the IsToggled setter I take `value ? OnText : OffText` into a local right after the image line, and assign it to Text only if it is not null. The assignment goes before ChangeStyle and before the property-changed notification. OnClicked already relies on the setter to update everything before Toggled is raised. Handlers of Toggled will therefore see the new label as well as the new image and colours.

The two new setters follow OffImage and OnImage. OffText writes Text only while the button is off and the value is non-null. OnText does the same while it is on. Otherwise the new label waits until the next toggle, just as a new image does. Both then raise their own property-changed notification, like the image setters.

I give the new properties the default binding mode rather than TwoWay. The button never writes these labels itself, so pushing them back to a source would serve no purpose. The type is plain string, because Button.Text is a string.

Re-entrancy works as it does for the images. A binding update fires the change callback, and the callback calls the setter. The setter then calls SetValue with the value already stored, which does not fire the callback again, so there is no loop. The constructor needs no change. IsToggled starts false without a callback, and an OffText given in XAML arrives through its own callback while the button is off, so the off label is shown from the start. If XAML sets both Text and OffText, whichever is applied later shows until the first toggle. After that the state labels take over. That is acceptable and matches how ImageSource and OffImage interact today.

Two examples. A button with Text "Save" and no state labels: clicking it today leaves "Save", and with the new lines it still leaves "Save", because both labels are null and Text is never written. A button with OffText "Follow" and OnText "Following": today its label never changes unless Text is set as well. With the new lines it shows "Follow" once OffText is applied, "Following" after one click, and "Follow" again after the second click. Toggled reports true and then false.

Beyond the new properties, the header comment has to change. It now says the bindable properties are the state and one image per state, and that each setter keeps ImageSource in step. That is no longer the whole truth once Text can also follow the state. The two new static change callbacks go next to the image ones.

A test should pin down several things. A button with only Text keeps that text through several clicks. With both labels set, Text follows each toggle, both on a click and when IsToggled is set directly or through a binding. Setting OnText while off leaves Text alone until the next toggle. With only OnText set, Text stays on the on label after toggling back off.

@@ -1,9 +1,9 @@
 /*
  * A Button holding an on/off state that flips on each click and raises Toggled with the new value.
- * The state and one image per state are bindable properties whose change callbacks route updates
- * back through the property setters, so bindings and direct sets behave alike. Each setter keeps
- * ImageSource in step with the current state, and the IsToggled setter also reapplies colours and
- * border.
+ * The state, one image per state and an optional label per state are bindable properties whose
+ * change callbacks route updates back through the property setters, so bindings and direct sets
+ * behave alike. Each setter keeps ImageSource, and Text when a label is given for the current
+ * state, in step with that state, and the IsToggled setter also reapplies colours and border.
  */
 using Xamarin.Forms;
 
@@ -42,6 +42,20 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: OnImageChanged);
 
+        public static readonly BindableProperty OffTextProperty = BindableProperty.Create(
+            nameof(OffText),
+            typeof(string),
+            typeof(ToggleButton),
+            null,
+            propertyChanged: OffTextChanged);
+
+        public static readonly BindableProperty OnTextProperty = BindableProperty.Create(
+            nameof(OnText),
+            typeof(string),
+            typeof(ToggleButton),
+            null,
+            propertyChanged: OnTextChanged);
+
         public ToggleButton()
         {
             BorderColor = (Color)Application.Current.Resources["BorderColor"];
@@ -81,6 +95,13 @@
                 // Choose the image matching the new state: true shows OnImage, false shows
                 // OffImage.
                 ImageSource = value ? OnImage : OffImage;
+                // Likewise for the label, but only when one is given for the new state, so a
+                // plain Text is left alone.
+                string stateText = value ? OnText : OffText;
+                if (stateText != null)
+                {
+                    Text = stateText;
+                }
                 ChangeStyle();
                 OnPropertyChanged(nameof(IsToggled));
             }
@@ -117,6 +138,42 @@
         }
 
         /// <summary>
+        /// Label shown while off. Null leaves Text untouched, so set both labels to swap the text
+        /// in both directions.
+        /// </summary>
+        public string OffText
+        {
+            get => (string)GetValue(OffTextProperty);
+            set
+            {
+                SetValue(OffTextProperty, value);
+                if (!IsToggled && OffText != null)
+                {
+                    Text = OffText;
+                }
+                OnPropertyChanged(nameof(OffText));
+            }
+        }
+
+        /// <summary>
+        /// Label shown while on. Null leaves Text untouched, so set both labels to swap the text
+        /// in both directions.
+        /// </summary>
+        public string OnText
+        {
+            get => (string)GetValue(OnTextProperty);
+            set
+            {
+                SetValue(OnTextProperty, value);
+                if (IsToggled && OnText != null)
+                {
+                    Text = OnText;
+                }
+                OnPropertyChanged(nameof(OnText));
+            }
+        }
+
+        /// <summary>
         /// Invoked when the bindable value changes, including from bindings; re-entering the setter
         /// stores an equal value, which does not fire this callback again.
         /// </summary>
@@ -133,6 +190,16 @@
         private static void OnImageChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((ToggleButton)bindable).OnImage = (FileImageSource)newValue;
+        }
+
+        private static void OffTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ToggleButton)bindable).OffText = (string)newValue;
+        }
+
+        private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ToggleButton)bindable).OnText = (string)newValue;
         }
 
         private void OnClicked(object sender, System.EventArgs e)
